Every provider in these tests is pinned to the "General" topic, so the suite can only show that messages reach other subscriptions of that one topic. Nothing checks that a message sent on a different topic stays there. A fault that mixed topics would pass every test today. The test helpers should let a test pick the topic while keeping the fresh subscription per instance. Tests should then show three things: a message on another topic reaches neither a General provider nor a General bus, and a provider that names "General" explicitly shares that topic.

Today the only helper is a private `GeneralTopicProvider` that derives from `TopicProvider`. It passes a fixed test connection string, the literal topic "General" and a new Guid as the subscription name. The Guid makes two instances distinct subscriptions of the same topic, so one can send and the other can receive. Every test builds its providers this way, either directly or through `TopicBus`. As a result the topic argument of the base constructor is never varied.

That leaves a real gap. The three tests cover delivery to another subscription, two listeners on one provider, and a deleted subscription. All of them happen inside "General". If `TopicProvider` ignored its topic argument, or routed by subscription alone, all three would still pass. Isolation between topics is part of the provider's job, so it needs its own cases.

I want an option on the test helper, not a second copy of it. The natural shape is a private `NamedTopicProvider` that takes the topic as its single constructor argument. It keeps the connection string and the per-instance Guid exactly as they are now. `GeneralTopicProvider` then becomes a thin subclass that passes "General". All existing tests keep calling `new GeneralTopicProvider()` unchanged. The doc comment about the Guid moves to the new base and says "the same topic" instead of naming "General", since it would otherwise be wrong for the new class. A private constant, `OtherTopic` with the value "Orders", gives the second topic one name that several tests share. I could add a topic parameter to `GeneralTopicProvider` instead, but a class named for "General" that may sit on another topic would read badly.

The first new case works at the bus level, next to the existing bus test. A bus on "General" counts everything it receives through `Listen<DemoMessage>(Scope.Global)`. The bus listener yields message objects whose `Body` is read directly, not `MessageWrapper`, so a list of wrappers would not type-check. I count with `Interlocked.Increment` from the already-imported `System.Threading`. A second bus on "Orders" listens with `FirstAsync().Timeout(BusTests.Wait)`. A third bus on "Orders" sends the wrapper. The proof that the message went through the topic comes from the "Orders" listener. Then I take the same 500 ms grace sleep the deleted-subscription test uses, so a late stray delivery would still be caught, and assert the count is 0.

That bus case also sharpens the id bookkeeping. The existing test asserts `RegisterMessage` returns false once the id has arrived. Here nothing arrived, so registering the same id on the "General" bus should return true. With inputs "elsewhere" sent on "Orders", I expect the "Orders" bus to get a body with Data "elsewhere". I also expect the General bus's counter to stay 0 and `RegisterMessage(new MessageWrapper { Id = wrapper.Id })` to return true. Under the present helpers this scenario cannot be written at all, because no provider can sit on "Orders".

The second case does the same at the provider level. It mirrors the deleted-subscription test. A sender on `OtherTopic` listens to itself so the send is confirmed, and a `GeneralTopicProvider` collects into a `List<MessageWrapper>` through `lost.Add`. After `delivered.Wait()` and the sleep, the list must be empty. Checking both levels matters because the bus probably adds its own filtering on top of the providers. A provider leak could be hidden by that filtering in the bus test alone.

The third case guards the helper itself. It checks that `NamedTopicProvider("General")` and `GeneralTopicProvider` really share a topic. A sender built the old way sends "same topic", and a receiver built with the explicit name must unwrap a body with Data "same topic". Without this, the isolation tests could pass for the wrong reason. If the new class somehow never connected to the named topic, "nothing arrived" would be trivially true.

Edge cases are mostly about timing. Each negative check waits on a positive delivery first and then sleeps, exactly as the existing test does, so an empty result is not just a message still in transit. Each provider still gets a fresh Guid, so subscriptions never collide across parallel tests. The counter uses `Interlocked` because delivery probably happens on another thread. Reading it after the sleep is the same pattern the existing test uses with its list.

Nothing outside this class changes. `TopicBus`, `BusTests.Message` and `BusTests.Wait` are used as they are. The existing three tests and their assertions stay as they are, and no check is loosened.

@@ -12,14 +12,24 @@
 {
     public class TopicProviderTests
     {
-        private class GeneralTopicProvider : TopicProvider
+        private const string OtherTopic = "Orders";
+
+        private class NamedTopicProvider : TopicProvider
         {
             /// <summary>
-            /// A new Guid per instance keeps two providers on the "General" topic distinct, so one
-            /// can send while the other receives.
+            /// A new Guid per instance keeps two providers on the same topic distinct, so one
+            /// can send while the other receives. The topic itself is chosen by the test.
             /// </summary>
+            public NamedTopicProvider(string topic)
+                : base("Endpoint=sb://tests.local/;SharedAccessKeyName=Tests", topic, Guid.NewGuid().ToString())
+            {
+            }
+        }
+
+        private class GeneralTopicProvider : NamedTopicProvider
+        {
             public GeneralTopicProvider()
-                : base("Endpoint=sb://tests.local/;SharedAccessKeyName=Tests", "General", Guid.NewGuid().ToString())
+                : base("General")
             {
             }
         }
@@ -48,6 +58,25 @@
         }
 
         [Fact]
+        public void AMessageOnAnotherTopicDoesNotReachTheBus()
+        {
+            var receivingBus = TopicBus(new GeneralTopicProvider());
+            var lostCount = 0;
+            receivingBus.Listen<DemoMessage>(Scope.Global).Subscribe(_ => Interlocked.Increment(ref lostCount));
+            // A bus on the other topic shows that the message went through before the count is checked.
+            var delivered = TopicBus(new NamedTopicProvider(OtherTopic)).Listen<DemoMessage>(Scope.Global).FirstAsync().Timeout(BusTests.Wait).ToTask();
+            var wrapper = new MessageWrapper(BusTests.Message("elsewhere"));
+
+            TopicBus(new NamedTopicProvider(OtherTopic)).SendWrappedMessage(wrapper, Scope.Global);
+
+            Assert.Equal("elsewhere", delivered.Result.Body.Data);
+            Thread.Sleep(500);
+            Assert.Equal(0, lostCount);
+            // Nothing arrived, so the General bus has not recorded the id and still accepts it.
+            Assert.True(receivingBus.RegisterMessage(new MessageWrapper { Id = wrapper.Id }));
+        }
+
+        [Fact]
         public void EveryListenerGetsTheBodyThatCanBeReadOnce()
         {
             var provider = new GeneralTopicProvider();
@@ -59,6 +88,22 @@
 
             Assert.Equal("twice", first.Result.Unwrap<DemoMessage>().Body.Data);
             Assert.Equal("twice", second.Result.Unwrap<DemoMessage>().Body.Data);
+        }
+
+        [Fact]
+        public void AProviderOnAnotherTopicReceivesNothing()
+        {
+            var sender = new NamedTopicProvider(OtherTopic);
+            var general = new GeneralTopicProvider();
+            var lost = new List<MessageWrapper>();
+            general.Listen<DemoMessage>().Subscribe(lost.Add);
+            var delivered = sender.Listen<DemoMessage>().FirstAsync().Timeout(BusTests.Wait).ToTask();
+
+            sender.Send(new MessageWrapper(BusTests.Message("other topic")));
+
+            delivered.Wait();
+            Thread.Sleep(500);
+            Assert.Empty(lost);
         }
 
         [Fact]
@@ -81,5 +126,16 @@
             Thread.Sleep(500);
             Assert.Empty(lost);
         }
+
+        [Fact]
+        public void AProviderNamedForGeneralSharesTheGeneralTopic()
+        {
+            var receiver = new NamedTopicProvider("General");
+            var received = receiver.Listen<DemoMessage>().FirstAsync().Timeout(BusTests.Wait).ToTask();
+
+            new GeneralTopicProvider().Send(new MessageWrapper(BusTests.Message("same topic")));
+
+            Assert.Equal("same topic", received.Result.Unwrap<DemoMessage>().Body.Data);
+        }
     }
 }
